When the tutorial points at the first special tree, the two title texts are only kept inside the camera's width with no breathing room, so a title can end up flush against the screen edge. The limits are also worked out once, in the button card container's space, and reused for the description title even when that title sits under a different parent. Titles whose pivot is not centred, or that are wider than the screen, are not handled properly either. Designers want a configurable margin for each title, and each title kept fully on screen.

Today, after positioning the two containers, `Activate` converts the camera's viewport corners `Vector3.zero` and `Vector3.one` into `buttonCardContainerTrans` space and stores the resulting x values in the fields `minX` and `maxX`. It then clamps `buttonCardTittleTextTrans.localPosition.x` into the range `minX + width / 2` to `maxX - width / 2`, and does the same for `descriptionTittleTextTrans` with the same two bounds. The existing comment even says so: the bounds taken in the button card container's space are reused for the description title.

That leaves three gaps. First, there is no way to keep a title some distance from the screen edge. The worked example in the code shows it: with edges at -540 and 540 and a title 200 wide, a title at x 500 moves to 440, so its right edge lands exactly on 540, touching the edge of the screen. A tutorial label drawn right on the bezel looks cramped, and on devices with rounded corners it can be partly hidden. Designers need to be able to set a gap, and the two titles already have separate tuning values for their vertical offsets (`bottonCardOffset`, `descriptionTextOffset`), so a margin per title fits the file's pattern.

Second, the description title is clamped with bounds measured in the wrong space. `localPosition` is expressed in a transform's parent space, so the camera edges have to be converted into that parent's space. The description title probably lives under `descriptionTextContainerTrans`, not under the button card container. Both containers get their x left as it was in `Activate`, so nothing forces them to share an x. If the description container sits 100 units to the right of the button card container, with unit scale, then the left camera edge at -540 in button card space is -640 in description space and the right edge is 440. The old code still allows the description title up to 440 in its own space, which puts a 200-wide centred title's right edge at 540 in description space, 100 units past the real edge.

Third, the clamp assumes a centred pivot, because it uses `rect.width / 2.0f` on both sides. With a left pivot, the title's rect runs from 0 to the width, so the left bound is too tight by half the width and the right bound too loose by half. It also ignores the case where the title plus its margins is wider than the available span. Then the lower bound of `Mathf.Clamp` exceeds the upper one, and the result depends on which bound the value happens to cross. That is not a meaningful position.

I want one private helper that takes a title and its margin and does the whole job. It reads the camera's left and right viewport edges as world points and converts them into the title's own parent space. It takes the smaller and larger x so that a mirrored parent does not swap them. It then clamps the title's x so that the rect plus the margin stays inside. `Activate` calls it twice, once per title with that title's margin. Because the bounds are now local values inside the helper, the `minX` and `maxX` fields have no purpose left. They are private and nothing outside the class can read them, so I drop them rather than leave stale state behind.

Using `rect.xMin` and `rect.xMax` handles any pivot. Both are measured relative to the pivot, so the allowed range for `localPosition.x` is `minX + margin - rect.xMin` to `maxX - margin - rect.xMax`. For a centred pivot, `xMin` is minus half the width and `xMax` is plus half. With margin 0 this reduces to exactly the old expression, so existing scenes with the default margin of 0 behave the same wherever the title is a child of the button card container.

When the lower bound exceeds the upper one, the title cannot fit, and I place it at the midpoint of the two bounds. That midpoint puts the centre of the rect on the centre of the camera span, so the overflow is shared evenly between both sides instead of one side being cut off. I could simply cap the margin instead, but a title wider than the screen would still overflow, so centring covers more cases.

If a title has no parent, its `localPosition` is already in world space, so the conversion is skipped. I clamp a negative margin to zero with `Mathf.Max`, because a negative gap would just undo the containment. Like the old code, I leave the title's own `localScale` out of the extents. The old clamp never used it either, and titles are probably unscaled, so this keeps the results comparable.

I considered a single shared margin and keeping one set of bounds from the button card container. That would be a smaller change, but it keeps the wrong space for the description title, which is the weaker part of the current behaviour. Separate serialized margins match how the vertical offsets are already exposed per object.

Worked through with numbers: edges at -540 and 540 in a title's parent space, a centred title 200 wide at x 500. With margin 0 the range is -440 to 440, so x becomes 440 as before. With margin 20 the range is -420 to 420, so x becomes 420 and the right edge sits at 520, leaving 20 units of gap. The same title with a left pivot has `xMin` 0 and `xMax` 200. With margin 20 the range becomes -520 to 320, so x 500 moves to 320 and the rect spans 320 to 520. The old code would have allowed 440, which pushes the rect out to 640. A title 1100 wide with margin 20 gives a lower bound of 30 and an upper bound of -30 for a centred pivot. It gets centred at 0 in that case; its rect spans -550 to 550 and overflows each edge by 10 units, since the rect itself is wider than the camera.

A test should pin these down. With margin 0 and a centred pivot under the button card container, the result must equal the old clamp. The margin must shrink both sides by its value. A left-pivoted title must end flush with the inner margin. An over-wide title must come out centred. A description title under a container offset on x must be clamped against its own container's edges. The header comment and the inline comments must also describe the per-title space and the margin, since the old remark about shared bounds becomes false.

@@ -1,7 +1,8 @@
 /*
  * Points at the first special tree's card icon and description text. Activate fetches both from
- * SpecialTreeViewManager, moves two containers to their heights and keeps the title texts within
- * the camera's width. It then gives each object its own Canvas on the Tutorial sorting layer.
+ * SpecialTreeViewManager, moves two containers to their heights and keeps each title text within
+ * the camera's width, measured in the title's own parent space and leaving a configurable margin
+ * at either edge. It then gives each object its own Canvas on the Tutorial sorting layer.
  * DeActivate destroys those Canvases again, so it acts on whatever objects the last Activate
  * fetched. Completed changes which buttons show, ends the step and opens TapToOpenBoosterMenu only
  * once the Tab has closed.
@@ -20,12 +21,12 @@
     [SerializeField] private RectTransform descriptionTittleTextTrans;
     [SerializeField] private float bottonCardOffset = 10;
     [SerializeField] private float descriptionTextOffset = 10;
+    // Horizontal gap, in each title's parent space, kept between the title and the camera edges.
+    [SerializeField] private float buttonCardTittleScreenMargin = 0;
+    [SerializeField] private float descriptionTittleScreenMargin = 0;
 
     [SerializeField] private GameObject buttonCard;
     [SerializeField] private GameObject descriptionText;
-
-    private float minX;
-    private float maxX;
 
     #endregion Par1
 
@@ -54,29 +55,9 @@
         pos.y -= descriptionTextOffset;
         descriptionTextContainerTrans.transform.localPosition = pos;
 
-        //Camera topLeft
-        Vector3 screenCameraTopLeft = Camera.main.ViewportToWorldPoint(Vector3.zero);
-        // Both camera corners go into the button card container's space, and these same bounds are
-        // reused for the description title below.
-        Vector3 positionTopLeft = buttonCardContainerTrans.InverseTransformPoint(screenCameraTopLeft);
-        minX = positionTopLeft.x;//Get the left position
-
-        //Camera bottomRight
-        Vector3 screenCameraBottomRight = Camera.main.ViewportToWorldPoint(Vector3.one);
-        Vector3 positionBottomRight = buttonCardContainerTrans.InverseTransformPoint(screenCameraBottomRight);
-        maxX = positionBottomRight.x;
-
-        //ButtonCard card
-        pos = buttonCardTittleTextTrans.localPosition;
-        // Example: minX -540, maxX 540 and a title 200 wide give the range -440 to 440, so a title
-        // at x 500 moves to 440 and its right edge lands on 540.
-        pos.x = Mathf.Clamp(pos.x, minX + buttonCardTittleTextTrans.rect.width / 2.0f, maxX - buttonCardTittleTextTrans.rect.width / 2.0f);
-        buttonCardTittleTextTrans.localPosition = pos;
-
-        //Description text
-        pos = descriptionTittleTextTrans.localPosition;
-        pos.x = Mathf.Clamp(pos.x, minX + descriptionTittleTextTrans.rect.width / 2.0f, maxX - descriptionTittleTextTrans.rect.width / 2.0f);
-        descriptionTittleTextTrans.localPosition = pos;
+        //Keep each title inside the camera's width, each measured in its own parent space
+        ClampTittleToCamera(buttonCardTittleTextTrans, buttonCardTittleScreenMargin);
+        ClampTittleToCamera(descriptionTittleTextTrans, descriptionTittleScreenMargin);
 
         //Active button card
         Canvas buttonCardCanvas = buttonCard.AddComponent<Canvas>();
@@ -89,6 +70,41 @@
         descriptionTextCanvas.overrideSorting = true;
         descriptionTextCanvas.sortingLayerName = "Tutorial";
         descriptionTextCanvas.sortingOrder = 1;
+    }
+
+    // Moves the title along x so that its rect plus the margin stays between the camera's left and
+    // right edges, taken in the title's parent space (the space its localPosition lives in).
+    // Example: edges -540 and 540, margin 20 and a centred title 200 wide give the range -420 to
+    // 420, so a title at x 500 moves to 420. A title too wide for the range is centred instead.
+    private void ClampTittleToCamera(RectTransform tittleTrans, float margin)
+    {
+        margin = Mathf.Max(0f, margin);
+
+        Vector3 screenCameraLeft = Camera.main.ViewportToWorldPoint(Vector3.zero);
+        Vector3 screenCameraRight = Camera.main.ViewportToWorldPoint(Vector3.one);
+        Transform parent = tittleTrans.parent;
+        if (parent != null)
+        {
+            screenCameraLeft = parent.InverseTransformPoint(screenCameraLeft);
+            screenCameraRight = parent.InverseTransformPoint(screenCameraRight);
+        }
+        float minX = Mathf.Min(screenCameraLeft.x, screenCameraRight.x);
+        float maxX = Mathf.Max(screenCameraLeft.x, screenCameraRight.x);
+
+        // rect.xMin and rect.xMax are measured from the pivot, so any pivot is handled.
+        float lowestX = minX + margin - tittleTrans.rect.xMin;
+        float highestX = maxX - margin - tittleTrans.rect.xMax;
+
+        Vector3 pos = tittleTrans.localPosition;
+        if (lowestX <= highestX)
+        {
+            pos.x = Mathf.Clamp(pos.x, lowestX, highestX);
+        }
+        else
+        {
+            pos.x = (lowestX + highestX) / 2.0f;
+        }
+        tittleTrans.localPosition = pos;
     }
 
     public void Completed()
